A view or caller that needs to know whether a button has a usable network address must combine Ip and Port itself and watch both for changes. Buttons should report this directly, keep bound views up to date, and leave the button's JSON unchanged.

Ip and Port each raise their own change notification, but nothing on the button says whether the two together form something that can be connected to. Anyone who wants to enable or grey out a control on that basis has to repeat the same test and listen to both properties. The rule belongs on the button, because the button owns both values.

I add a read-only HasEndpoint, computed from Ip and Port on every read. A stored flag could drift from the values it describes. A computed property raises nothing by itself, though, so both setters have to announce it. SetProperty returns whether the value really changed, so I raise HasEndpoint only in that case and assigning the same value again stays silent. JsonIgnore keeps the property out of what Json.NET writes, since these buttons map to JSON and a derived key has no place there.

Take a button with Ip "media-host" and Port 0. Setting Port to 5004 today raises a notification for Port only. With the change it raises Port and then HasEndpoint, which now reads true. Setting Ip to an empty string afterwards raises Ip and HasEndpoint, which reads false. Assigning null to Ip is still ignored, so the old address remains and HasEndpoint does not move. Going from port 5004 to 5006 also announces HasEndpoint although it stays true. That costs a binding one extra read, and I prefer it to comparing before and after in two setters.

The test is deliberately modest: a non-blank Ip and a Port above zero. It does not parse the address or cap the port, so it says that an endpoint is configured, not that it is reachable. Existing subscribers to PropertyChanged will see the additional name, which is probably harmless but is the one thing they could notice. Tests should pin down the notifications from both setters, the silence on a repeated value, the null and empty Ip cases, and the absence of the key in serialized JSON.

@@ -123,7 +123,10 @@
             {
                 if (value != null)
                 {
-                    SetProperty(ref _ip, value);
+                    if (SetProperty(ref _ip, value))
+                    {
+                        RaisePropertyChanged(nameof(HasEndpoint));
+                    }
                 }
             }
         }
@@ -136,8 +139,21 @@
         public int Port
         {
             get => _port;
-            set => SetProperty(ref _port, value);
-        }
+            set
+            {
+                if (SetProperty(ref _port, value))
+                {
+                    RaisePropertyChanged(nameof(HasEndpoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Ip is not blank and Port is above zero. Derived from those two, whose setters
+        /// raise its PropertyChanged, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndpoint => !string.IsNullOrWhiteSpace(Ip) && Port > 0;
 
         public bool AllowFloat
         {
